The RTSP scan only ever tries port 554, so a camera whose RTSP service listens elsewhere, for example on 8554, is never recognised as an RTSP device. Let whoever sets up the scan choose the port, with 554 remaining the default.

ScanAsync builds its endpoint as `new IPEndPoint(context.Address, 554)`, and the class offers no way to influence that number. For a camera at 192.168.1.20 that serves RTSP on 8554, the scanner still connects to 192.168.1.20:554. If nothing listens on 554, the probe finds nothing, although the device does offer the service.

The port belongs to the scanner and not to each call, because ScanAsync receives only a context and a cancellation token, and the context describes the address. I therefore take it in a constructor and keep it in a readonly field, so it cannot change while scans are running. A settable property would also work, but it would allow exactly that change. The search view and the existing tests create the scanner with `new RtspServiceScanner()`, so I keep an explicit parameterless constructor that passes 554. An optional parameter would satisfy those calls too, but it would leave the class without a true parameterless constructor for generic or reflective creation. Trying a fixed list of ports on every address is another route, but it would lengthen scans and change the results for everyone who is content with 554.

A bad port should fail when the scanner is created. IPEndPoint rejects 70000 by itself, but only once a scan reaches that line, and it accepts 0, which is not a usable destination port. The new constructor throws ArgumentOutOfRangeException for anything below 1 or above `IPEndPoint.MaxPort`, which is 65535. That exception type needs the System namespace imported. The header comment states 554 as the only port, so it has to describe 554 as the default instead.

With the new lines, `new RtspServiceScanner()` still targets 192.168.1.20:554, while `new RtspServiceScanner(8554)` targets 192.168.1.20:8554. Tests should pin down that 0 and 65536 throw and that 1 and 65535 are accepted. A loopback listener on a free port can show that the chosen port is the one contacted. Name stays "RTSP" for every port, so whether two of these scanners can sensibly share one scan still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Checks whether an address accepts TCP connections on port 554, the standard RTSP port. It runs
+ * Checks whether an address accepts TCP connections on an RTSP port, by default 554. It runs
  * only after a successful ping and after any HTTP result, including a failed one, has been stored.
  * A connection made within one second stores an empty RtspScanResult; otherwise nothing is stored.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
@@ -21,6 +22,24 @@
         /// Gets the scaner name.
         /// </summary>
         public string Name => "RTSP";
+
+        private readonly int _port;
+
+        /// <summary>
+        /// Creates a scanner which probes the standard RTSP port.
+        /// </summary>
+        public RtspServiceScanner() : this(554) { }
+
+        /// <summary>
+        /// Creates a scanner which probes the specified port.
+        /// </summary>
+        /// <param name="port">The TCP port to probe, from 1 to 65535.</param>
+        public RtspServiceScanner(int port)
+        {
+            if(port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            _port = port;
+        }
 
         /// <summary>
         /// Unlike the ONVIF scanner, this accepts an HttpScanResult that holds an exception; it
@@ -51,7 +70,7 @@
             Verify.Argument.IsNotNull(context, nameof(context));
             if(!HasPrerequisites(context))
                 return NoResult;
-            var hostep = new IPEndPoint(context.Address, 554);
+            var hostep = new IPEndPoint(context.Address, _port);
             // The connect runs on a pool thread because it blocks. Task.Run unwraps the returned
             // inner task, so callers see a single task.
             return Task.Run(() =>
